A host whose configuration has no Serilog:WriteToFolder value crashes while logging is being set up, and a blank value still sends a useless path to the file sink. Leaving the folder out should simply mean no log file, with the rest of the logging setup intact.

The folder comes from `configuration["Serilog:WriteToFolder"]`, and the configuration indexer returns null when a key is absent. The next statement reads `writeToFolder.Length`, so a host without that key gets a NullReferenceException instead of a logger, and nothing in the exception points at the setting. An empty value passes that line, but `writeToPath` then stays empty and still goes to `WriteTo.File`, which has no file it could usefully open. Probably the sink reports or swallows that failure internally, but either way we ask for something that makes no sense.

I want one decision, made where the setting is read and honoured where the sink is added. A `writeToFile` flag based on `string.IsNullOrWhiteSpace` does that. Replacing only the length test with a null-safe one would stop the crash, yet it would push the missing key into the empty-path case. Throwing a clearer exception is the other option, but the existing check already lets an empty folder through without complaint, so treating the folder as optional fits better. Inventing a default folder would write files where nobody asked for them.

The thread ID enricher must not disappear along with the file, since other sinks may use it. I therefore apply it before deciding whether to return early, and the file sink is added last. `LoggerConfiguration` accumulates its settings on the same instance, so the order of enricher and sink does not matter. A value of only spaces now counts as unset too, where today it passes the length test and becomes the start of a path. Without a folder, `Serilog:OutputTemplate` is no longer read either, so a host that wants no file needs neither setting.

With the key missing, the present lines throw; the new ones return the configuration with the enricher and no file sink. With an empty string, the present lines call the file sink with an empty path; the new ones skip it. With `C:\logs`, the flag is true and the sink gets the same path, template, size cap and sharing as before. A test should cover missing, empty and whitespace values, checking that a logger can be created and that events still carry the thread ID, plus a real folder where a file appears.

@@ -20,10 +20,11 @@
         {
             var processName = Process.GetCurrentProcess().ProcessName;
             var writeToPath = "";
-            // If Serilog:WriteToFolder is empty, writeToPath stays the empty string when it
-            // reaches the file sink.
+            // Serilog:WriteToFolder is optional. If it is missing or blank, no file sink is added
+            // and writeToPath is never used.
             var writeToFolder = configuration["Serilog:WriteToFolder"];
-            if (writeToFolder.Length>0)
+            var writeToFile = !string.IsNullOrWhiteSpace(writeToFolder);
+            if (writeToFile)
             {
                 if(singleFile)
                 {
@@ -52,6 +53,13 @@
                 }
             }
 
+            // The thread ID is useful to any sink, so it is added even when there is no log file.
+            loggerConfiguration.Enrich.WithThreadId();
+            if (!writeToFile)
+            {
+                return loggerConfiguration;
+            }
+
             // The size cap is 1 GiB (1,073,741,824 bytes) per file. shared: true opens the file so
             // that several processes can write to the same path.
             return loggerConfiguration
@@ -60,8 +68,7 @@
                     outputTemplate: configuration["Serilog:OutputTemplate"],
                     fileSizeLimitBytes: 1024 * 1024 * 1024,
                     shared: true
-                )
-                .Enrich.WithThreadId();
+                );
         }
 
         /// <summary>
